The point editor always limits X and Y to 0..10000, a range fixed in the designer. Screens whose coordinates need a different range, such as a wider surface or a smaller area with a tighter limit, cannot use it: values beyond 10000 cannot be entered or shown. Callers should be able to set the lower and upper bounds for each axis from code, while the current 0..10000 stays the default.

The control wraps two VNumericUpDown spinners. Point builds a System.Drawing.Point from their ValueInt and writes X and Y back into them. The only range the spinners know comes from InitializeComponent, which sets Minimum to 0 and Maximum to 10000 on both. The wrapper has nothing that reaches those bounds, and the spinner fields are private. So every ControlPoint accepts 0..10000 and nothing else. As far as I know, the program creates the control in code: it sets Label, assigns Point from a stored value, and reads Point back in the DataChanged handler. A stored point outside the fixed range has nowhere to go.

I want two properties typed as Point, Minimum and Maximum, one per bound. Their X part drives the first spinner and their Y part the second, the same pairing Point already uses. A single Point per bound keeps the API in the same shape as the value being edited. Four separate integer properties would double the surface for no gain. The spinners' Minimum and Maximum are decimals, as the designer code shows, so the setter assigns the int directly and the getter casts back to int. I mark both properties Browsable(false) and DesignerSerializationVisibility.Hidden, as Point is. That way, dropping the control on a form does not start writing bound values into generated code, and the designer defaults stay the only source of the initial range.

Order matters. A caller who needs a wider range must set Maximum before assigning Point. Otherwise the spinner still has its old limit when the value arrives. Changing a bound while the current value lies outside it is left to the spinner. If VNumericUpDown derives from NumericUpDown, as it probably does, the value is pulled into the new range and its DataChanged fires, which this control already forwards with itself as sender. Setting a minimum above the maximum is likewise left to the spinner's own rules and is not guarded here. Nothing about the default behaviour changes: a control whose bounds are never touched still runs from 0 to 10000 on both axes. The header comment says the range is fixed by the designer, and it becomes false, so it has to be reworded.

Take an example. Today a caller holding Point(12000, 50) cannot show it, because 12000 is above Maximum 10000. Depending on how ValueInt treats out-of-range input, the spinner rejects or clips it, and reading Point back does not give 12000. With Maximum set to Point(20000, 20000) first, the same assignment reads back as Point(12000, 50). A fresh control that is never given bounds reports Minimum as Point(0, 0) and Maximum as Point(10000, 10000).

A test should check those default readings. It should also set Maximum to (20000, 15000) and confirm that Point(18000, 14000) round-trips exactly. Finally, it should lower Maximum below the current value and check that Point comes back within the new bound and that DataChanged is raised with the ControlPoint as sender.

@@ -1,7 +1,8 @@
 /*
- * A user control that edits a Point as two numeric spinners for X and Y, each limited by the
- * designer to 0..10000, placed beside a caption label. Point reads and writes the spinners'
- * integer values. A change in either spinner raises this control's DataChanged, with the control
+ * A user control that edits a Point as two numeric spinners for X and Y, placed beside a caption
+ * label. Each spinner accepts 0..10000 by default; Minimum and Maximum set other bounds per axis
+ * (X drives the first spinner, Y the second). Point reads and writes the spinners' integer
+ * values. A change in either spinner raises this control's DataChanged, with the control
  * itself as sender.
  */
 #region Using Directives
@@ -61,6 +62,41 @@
 				vNumericUpDown2.ValueInt = value.Y; 
 			}
 		}
+		/// <summary>
+		/// Lowest accepted X and Y; (0, 0) unless changed. Set it before Point when the value lies
+		/// below the default range.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Point Minimum
+		{
+			get
+			{
+				return new Point((int)vNumericUpDown1.Minimum,(int)vNumericUpDown2.Minimum);
+			}
+			set
+			{
+				vNumericUpDown1.Minimum = value.X;
+				vNumericUpDown2.Minimum = value.Y; 
+			}
+		}
+
+		/// <summary>
+		/// Highest accepted X and Y; (10000, 10000) unless changed. Set it before Point when the
+		/// value lies above the default range.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Point Maximum
+		{
+			get
+			{
+				return new Point((int)vNumericUpDown1.Maximum,(int)vNumericUpDown2.Maximum);
+			}
+			set
+			{
+				vNumericUpDown1.Maximum = value.X;
+				vNumericUpDown2.Maximum = value.Y; 
+			}
+		}
 		#endregion Propriétés
 
 
